AllUniqueIdsFound, UpdateDataFromGUI and AddWorksheetCOsToData each spell out for themselves how to take the cost object, activity and resource names from a row and when a row is too incomplete to use. The same rule stands three times, split in each case between a check on the cost object cell and a second check on the other cells, so a change to one copy can easily miss the others. Keep that rule in a single place for all three methods. Results, skipped rows, column positions and public signatures must stay as they are today for sheets and grids of the expected width.

Three public methods walk over a two-dimensional array and begin every pass the same way. They test the cost object cell for null or empty text and continue if it is blank, read it into coName, call ArrayHasValsInCols for the remaining columns, and then read actName and resName with ToString. AllUniqueIdsFound and AddWorksheetCOsToData do this with columns 1, 2 and 3, UpdateDataFromGUI with columns 0, 1 and 2. Apart from that offset, the steps that produce the three names are identical.

The cause of the awkwardness is that the rule about a usable row has no home of its own. It is split between an early continue and an if statement, although both outcomes mean the same thing: nothing is done with this row. That split also makes the column list misleading, because outboundColIndexes leaves out the cost object column even though that cell is just as mandatory. Someone who later wants a cell holding only blanks to count as empty, for instance, has to find both halves in three methods. Missing one would let the check on a sheet and the filling of the list disagree about the same row.

I want one private method, TryGetRowNames, that takes the array, the row and the first of the three columns, and hands back the names through out parameters with a boolean result. The three names always sit side by side in the order cost object, activity, resource, so the first column is the only thing that varies. Each caller keeps its coIndx and passes it, which leaves the difference between the 1-based sheet data and the 0-based grid visible where it matters, while actIndx and resIndx disappear from all three methods.

I considered only adding coIndx to outboundColIndexes and dropping the separate cost object test. That removes the split, but each method would still build its list and read three cells by hand, so the column layout would remain written out three times. I also considered an iterator that yields only the usable rows. It would hide the loop bounds, which differ between the methods since two start at 1 and one at 0, and AddWorksheetCOsToData would still need the row number for its lFringeCell column. A method that answers for one row leaves the loops as they are.

Inside the new method I lean on what is already there. ArrayHasValsInCols decides whether the three cells hold text and GetValsFromArray turns them into strings, so no second definition of an empty cell appears. All three names are set to null up front, which satisfies the out parameters and means a false result never carries a half-read row. The callers only use the names inside the branch where the result is true.

UpdateDataFromGUI needs slightly more than the other two, because a row there also has to carry an abbreviation and a formula. I keep outboundColIndexes for exactly those two columns, 3 and 4, and join its check to the name check with a logical and. A grid row therefore still needs all five values before anything is looked up, and the reads of abrev and formula stay where they are.

Take a sheet row holding "Ship A", "Build" and "Labor Hrs" in columns 1 to 3. Today the cost object test passes, coName becomes "Ship A", the check on columns 2 and 3 passes, and the other names become "Build" and "Labor Hrs". With the new method, called with first column 1, the columns checked are 1, 2 and 3, the result is true, and the same three strings reach the lookup. If the activity cell is empty instead, the present code gets past the first test and stops at the second; the new code gets false at once, and the row is passed over in both cases.

For the grid, a row of "Ship A", "Build", "Labor Hrs", "X1" and an empty formula fails today because column 4 is in outboundColIndexes. Afterwards the names are read successfully from columns 0 to 2, but the second half of the condition is false, so nothing is changed there either.

One narrow difference exists. Today a row with an empty cost object cell is left before columns 2 and 3 are touched, while the new method hands all three columns to the check together. That could only matter for an array with fewer than three columns, where any row that does name a cost object already fails on the missing index. Both layouts here put a resource in the third column, so I accept this rather than complicate the method.

The converter code passes sheet data to AddWorksheetCOsToData and edited grid data to UpdateDataFromGUI, and neither signature moves. Tests should pin down that a row missing any one of the three names adds nothing, that AllUniqueIdsFound ignores such a row once something is stored, and that a grid row without a formula leaves the stored entry alone. A complete row through both the sheet and the grid path covers the two column offsets, which is where a slip in this change would most likely show.

@@ -115,25 +115,14 @@
                 return false;
 
             Int32 coIndx = 1;
-            Int32 actIndx = 2;
-            Int32 resIndx = 3;
-
-            List<int> outboundColIndexes = new List<int>() { actIndx, resIndx };
 
             // Rows with an empty CO cell are skipped, and rows whose activity or resource cell is
             // empty are not checked, so neither can make the result false.
             for (int indx = 1; indx < rowCnt; indx++)
             {
-                if (data[indx, coIndx] == null || string.IsNullOrEmpty(data[indx, coIndx].ToString()))
-                    continue;
-
-                string coName = data[indx, coIndx].ToString();
-
-                if (this.ArrayHasValsInCols(data, indx, outboundColIndexes))
-                {
-                    string actName = data[indx, actIndx].ToString();
-                    string resName = data[indx, resIndx].ToString();
-
+                string coName, actName, resName;
+                if (this.TryGetRowNames(data, indx, coIndx, out coName, out actName, out resName))
+                {
                     // A match needs the same CODefName and ResouceHasAbrevAndFormulaData true for
                     // this activity and resource; the first row without a match ends the scan.
                     var query = this.myCODefList.Where(z => z.CODefName == coName && z.ResouceHasAbrevAndFormulaData(actName, resName));
@@ -293,24 +282,17 @@
         public void UpdateDataFromGUI(Object[,] data, int rowCnt)
         {
             Int32 coIndx = 0;
-            Int32 actIndx = 1;
-            Int32 resIndx = 2;
             Int32 abrevIndx = 3;
             Int32 formulaIndx = 4;
 
-            List<int> outboundColIndexes = new List<int>() { actIndx, resIndx, abrevIndx, formulaIndx };
+            List<int> outboundColIndexes = new List<int>() { abrevIndx, formulaIndx };
 
             for (int indx = 0; indx < rowCnt; indx++)
             {
-                if (data[indx, coIndx] == null || string.IsNullOrEmpty(data[indx, coIndx].ToString()))
-                    continue;
-
-                string coName = data[indx, coIndx].ToString();
-
-                if (this.ArrayHasValsInCols(data, indx, outboundColIndexes))
-                {
-                    string actName = data[indx, actIndx].ToString();
-                    string resName = data[indx, resIndx].ToString();
+                string coName, actName, resName;
+                if (this.TryGetRowNames(data, indx, coIndx, out coName, out actName, out resName)
+                    && this.ArrayHasValsInCols(data, indx, outboundColIndexes))
+                {
                     string abrev = data[indx, abrevIndx].ToString();
                     string formula = data[indx, formulaIndx].ToString();
 
@@ -345,10 +327,7 @@
         public void AddWorksheetCOsToData(Object[,] data, int rowCnt, int colCnt)
         {
             Int32 coIndx = 1;
-            Int32 actIndx = 2;
-            Int32 resIndx = 3;
             Int32 lFringeCell = 8;
-            List<int> outboundColIndexes = new List<int>() { actIndx, resIndx };
 
             TPCostObjectLeaf currCO = null;
             TPActivity currAct = null;
@@ -356,13 +335,9 @@
 
             for (int indx = 1; indx < rowCnt; indx++)
             {
-                if (data[indx, coIndx] == null || string.IsNullOrEmpty(data[indx, coIndx].ToString()))
-                    continue;
-                string coName = data[indx, coIndx].ToString();
-                if (this.ArrayHasValsInCols(data, indx, outboundColIndexes))
-                {
-                    string actName = data[indx, actIndx].ToString();
-                    string resName = data[indx, resIndx].ToString();
+                string coName, actName, resName;
+                if (this.TryGetRowNames(data, indx, coIndx, out coName, out actName, out resName))
+                {
 
 
                     // A resource that exists but lacks abbreviation or formula data fails this
@@ -886,6 +861,29 @@
         }
 
         /// <summary>
+        /// Reads the CO, activity and resource names of one row from three adjacent columns
+        /// starting at firstCol. Returns false, with all three names null, when any of the three
+        /// cells is empty.
+        /// </summary>
+        private bool TryGetRowNames(Object[,] vals, int row, int firstCol,
+            out string coName, out string actName, out string resName)
+        {
+            coName = null;
+            actName = null;
+            resName = null;
+
+            List<int> nameColIndexes = new List<int>() { firstCol, firstCol + 1, firstCol + 2 };
+            if (!this.ArrayHasValsInCols(vals, row, nameColIndexes))
+                return false;
+
+            var names = this.GetValsFromArray(vals, row, nameColIndexes);
+            coName = names.Item1;
+            actName = names.Item2;
+            resName = names.Item3;
+            return true;
+        }
+
+        /// <summary>
         /// Same row hierarchy as GetCODataFromExcel, but over an in-memory 1-based array, reading
         /// rows 1 to rowCnt-1.
         /// </summary>
